The pause screen has no reliable way to be dismissed or reversed. Pressing Escape while it is already open does nothing. Pressing Escape while it is closing leaves both animations running at once. They cancel each other out, so the image freezes part-way and the game stays paused. The stepped scale can also drift past its limits, which can leave a tiny mirrored image on screen after closing.

Escape should toggle the pause screen. Either direction should be able to take over from the other mid-animation. Closing should always end at exactly zero scale, with the game unpaused.

Today the pause image is driven by two independent flags. `checkExit` handles Escape: it sets `engineScript.isPauseGame` and `activatePauseScreen` to true. `setDisactivatePauseScreen` sets `disactivatePauseScreen` true and `activatePauseScreen` false. `managePauseScreen` then runs two separate `if` blocks. The first grows and spins the image, 20 degrees per frame up to 360 and 0.05 scale per frame up to 1, and animates the colour. The second shrinks and unspins it. When it finds `scaleImage` no longer above zero, it unpauses the engine and resets the colour to white.

Nothing stops both flags from being true at once. Escape only ever sets `activatePauseScreen`. If the player presses it while the closing animation is running, `disactivatePauseScreen` is still true, so both blocks run every frame. Take a screen that was fully open at rotation 360 and scale 1, then closed for ten frames. It sits at rotation 160 and scale about 0.5. If Escape is pressed now, each following frame adds 20 and subtracts 20, and adds 0.05 and subtracts 0.05. The image hangs at half size and rotation 160 for good, with only the colour still moving. Closing never reaches zero, so `isPauseGame` never goes back to false. Pressing Escape again does nothing new, because the flag it sets is already set.

The same reading shows that Escape cannot close the screen at all. Once open, the player has to find whatever calls `setDisactivatePauseScreen`, probably a resume button. A pause key that pauses but never resumes is the gap the task describes.

The steps themselves are loose. Opening checks `scaleImage<1` and then adds 0.05f. After twenty float additions the sum lands near 1 but not necessarily on it. If it sits just under 1, one more step pushes it to about 1.05. Closing is worse. It checks `scaleImage>0` and subtracts 0.05f. If the accumulated value is a hair above zero, the subtraction makes it about -0.05, and that negative value is written into `localScale`. On the next frame the `else` branch unpauses the engine. The unconditional `localScale` assignment after it then writes the same negative scale again. So the image can be left on screen as a small flipped copy of itself while the game runs. Rotation has the same shape of problem. It only stops because 20 divides 360 evenly, and nothing resets it when closing ends.

I want the screen to behave as a small state machine: hidden, opening, open, closing. I don't want to introduce a new enum field for that, though. `activatePauseScreen` is public. The inspector or another script may read or set it, and `TPause` is added as a component elsewhere in the program, so its public surface should stay as it is. I can get the same result by keeping the two flags mutually exclusive. A symmetric public `setActivatePauseScreen` pauses the engine, clears the closing flag and sets the opening flag. `setDisactivatePauseScreen` keeps its exact current body. Escape then becomes a toggle. If `activatePauseScreen` is true, the screen is opening or open, and Escape closes it. Otherwise the screen is hidden or closing, and Escape opens it, resuming from wherever the closing animation had got to.

For the case where someone still sets `activatePauseScreen` directly while the closing flag is on, I make the second block an `else if`. Opening then wins that frame instead of fighting with closing. The closing flag stays set, so a later `setDisactivatePauseScreen` simply resumes closing. That is a sensible result for an inconsistent external write, and it can never freeze the image the way the current code does.

The step logic becomes clamped arithmetic: `Mathf.Min(value + step, limit)` on the way up and `Mathf.Max(value - step, 0f)` on the way down. I pull 20, 360, 0.05 and 1 into named constants so opening and closing use the same numbers. The clamp means a near-miss can never overshoot. A scale of 0.9999 goes to exactly 1, and a leftover 0.0000001 goes to exactly 0. I considered keeping the `if` guards and snapping afterwards, but the clamp says the same thing in one expression and cannot be forgotten on one side.

Closing now checks for zero right after the decrement, in the same frame. The current code needs an extra frame: it decrements into zero or below, and only the following frame's `else` branch unpauses. With the new check, the engine resumes on the frame the image actually disappears. This is the one timing difference a caller could notice, and it is one frame earlier. The `localScale` assignment at the end of the block stays where it is and now always writes a non-negative value.

The reset work currently lives inline in the `else` branch and partly in `Start`. I move it into one private helper that zeroes rotation and scale, applies both to the transform, restores the colour channels to 255 and applies that colour. It also clears `colorRedPingPong`. Without that, a screen that closed while red was rising reopens in the rising phase at 255, and it takes an idle frame to turn around. `Start` calls the helper after fetching the `Image`, because the helper touches `imgPause`. The image stays invisible at scale zero until it opens, so applying white and an identity rotation at start changes nothing on screen. The trophy panel line in `Start` stays as it is. Rotation does not strictly need the reset, because reversals always bring rotation to zero no later than scale. Open twenty frames, close nineteen, open one and close two, and both reach zero together. No sequence can leave scale at zero with some rotation left, because rotation stops at 360 two frames before scale reaches 1 and never leads it. Zeroing both on finish makes the next opening always start from the same pose.

I leave the colour drift of green and blue alone. The comment already documents it as intended, and it has nothing to do with how the screen opens or closes. I also considered driving the animation from `Time.unscaledDeltaTime` to make it frame-rate independent. But it is unclear whether pausing touches `Time.timeScale` here, and the current per-frame speeds are probably tuned by feel, so this stays per-frame.

Some comments have to change. The header says Escape pauses the engine and opens the screen, and it describes closing only through `setDisactivatePauseScreen`. It needs to describe the toggle, the new public opener and the ability to reverse mid-way. The comment above the opening steps gives frame counts: 18 frames to spin and about 20 to scale. It should now say that both stop exactly at their limits. The comment in the finish branch should say the engine resumes on the same frame the image vanishes.

Tests should pin down the frozen case. Open fully, close ten frames, press Escape. The image must grow back to rotation 360 and scale 1, and `isPauseGame` must stay true. Then press Escape again. The image must shrink to exactly 0, with `isPauseGame` false on that frame, `disactivatePauseScreen` false, and rotation 0. A plain open followed by a close should never produce a negative component in `localScale` on any frame. The colour after closing should be exactly white.

Two traces show the difference. Under the current code, Escape at rotation 160 and scale 0.5 while closing leaves the image stuck at those values and the game paused indefinitely. Under the new code, the same press clears the closing flag. The image climbs to rotation 180 and scale 0.55 on the next frame, and reaches 360 and 1 after ten frames. In the other direction, closing a fully open screen walks scale down in 0.05 steps. On the twentieth frame it is clamped to exactly 0 and the game unpauses then. Today the unpause happens one frame later, and it can do so with a negative scale still on the image.

@@ -1,7 +1,9 @@
 /*
- * Shows and hides a spinning pause image. Escape pauses the engine and starts the opening
- * animation. setDisactivatePauseScreen starts the closing animation, which unpauses the engine
- * only once the scale reaches zero. Start also hides the trophy panel.
+ * Shows and hides a spinning pause image. Escape toggles it: while the image is hidden or
+ * closing it pauses the engine and (re)starts the opening animation, and while it is opening
+ * or open it starts the closing animation. setActivatePauseScreen and setDisactivatePauseScreen
+ * do the same from code. Closing unpauses the engine once the scale reaches zero, and either
+ * animation can reverse the other mid-way. Start also hides the trophy panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	private float rotationAngleZ, scaleImage;
 	private bool disactivatePauseScreen=false;
 
+	// Per-frame steps of the opening and closing animation, and their limits.
+	private const float ROTATION_STEP = 20f;
+	private const float MAX_ROTATION = 360f;
+	private const float SCALE_STEP = 0.05f;
+	private const float MAX_SCALE = 1f;
+
 	private Image imgPause;
 	public float redColor, greenColor, blueColor;
 	private bool colorRedPingPong;
@@ -23,11 +31,8 @@
 	// Use this for initialization
 	void Start () {
 		engineScript = GameObject.Find (GameConstants.OBJ_ENGINE).GetComponent<EngineController>();
-		transform.localScale =new Vector3(0,0,0);
 		imgPause = GetComponent<Image>();
-		blueColor=255;
-		greenColor =255;
-		redColor =255;
+		resetPauseScreen();
 
 		GameObject.Find(GameConstants.OBJ_PANEL_ARCHIVIEMENT).transform.localScale =new Vector3(0,0,0);
 	}
@@ -42,8 +47,12 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			engineScript.isPauseGame =true;
-			activatePauseScreen=true;
+			// Escape toggles: it closes the screen while it is opening or open,
+			// and opens it again while it is hidden or still closing.
+			if (activatePauseScreen)
+				setDisactivatePauseScreen();
+			else
+				setActivatePauseScreen();
 		}
 	}
 
@@ -55,15 +64,14 @@
 
 			
 			
-					// Opening takes 18 frames to spin 360 degrees in 20-degree steps and about 20
-					// frames to reach full scale in 0.05 steps. Closing reverses both.
-					if(rotationAngleZ<360)
-						rotationAngleZ +=20;
+					// Opening spins up to 360 degrees in 20-degree steps and grows to full scale in
+					// 0.05 steps. Both stop exactly at their limits so the image never overshoots.
+					// Closing reverses both, and either direction can take over mid-way.
+					rotationAngleZ = Mathf.Min(rotationAngleZ + ROTATION_STEP, MAX_ROTATION);
 			
 					transform.rotation = Quaternion.Euler(0,0,rotationAngleZ);
 
-					if(scaleImage<1)
-						scaleImage+= 0.05f;
+					scaleImage = Mathf.Min(scaleImage + SCALE_STEP, MAX_SCALE);
 			
 					transform.localScale = new Vector3(scaleImage,scaleImage,scaleImage);
 
@@ -96,25 +104,21 @@
 					imgPause.color = new Color(redColor/255f,greenColor/255f,blueColor/255f,1);
 		}
 
-		if(disactivatePauseScreen)
+		else if(disactivatePauseScreen)
 		{
-			if(rotationAngleZ >0)
-				rotationAngleZ-=20;
+			rotationAngleZ = Mathf.Max(rotationAngleZ - ROTATION_STEP, 0f);
 				
 			transform.rotation = Quaternion.Euler(0,0,rotationAngleZ);
 			
-			if(scaleImage>0)
-				scaleImage-= 0.05f;
+			scaleImage = Mathf.Max(scaleImage - SCALE_STEP, 0f);
 
-			else
+			// The engine resumes in the same frame the image reaches zero scale. Resetting to
+			// white here means the next opening starts from full colour.
+			if(scaleImage <= 0f)
 			{
-				// Resetting to white here means the next opening starts from full colour.
 				engineScript.isPauseGame =false;
 				disactivatePauseScreen =false;
-				blueColor=255;
-				greenColor =255;
-				redColor =255;
-				imgPause.color = new Color(redColor/255f,greenColor/255f,blueColor/255f,1);
+				resetPauseScreen();
 			}
 			
 			transform.localScale = new Vector3(scaleImage,scaleImage,scaleImage);
@@ -126,4 +130,24 @@
 		disactivatePauseScreen =true;
 		activatePauseScreen =false;
 	}
+
+	public void setActivatePauseScreen()
+	{
+		engineScript.isPauseGame =true;
+		disactivatePauseScreen =false;
+		activatePauseScreen =true;
+	}
+
+	private void resetPauseScreen()
+	{
+		rotationAngleZ = 0f;
+		scaleImage = 0f;
+		transform.rotation = Quaternion.Euler(0,0,rotationAngleZ);
+		transform.localScale = new Vector3(scaleImage,scaleImage,scaleImage);
+		blueColor=255;
+		greenColor =255;
+		redColor =255;
+		colorRedPingPong =false;
+		imgPause.color = new Color(redColor/255f,greenColor/255f,blueColor/255f,1);
+	}
 }
